ImageGrid shows its images only as they were when ImagesSource was assigned or the grid last refreshed. If a bound observable collection gains or loses an item in place, the pictures stay as they were, and a tap can hand the command a different item from the one on the tapped picture. The grid should follow such changes by itself soon after they happen, leaving leading rows that are unaffected alone, and a bound collection must not keep a discarded grid alive. A tap should always report the item its picture was built from, for plain lists too. Refresh should still rebuild everything.

The grid takes any IEnumerable as its source, and the only thing that reacts to the source today is ImagesSourcePropertyChanged, which calls Refresh when a different object is assigned. Nothing looks at INotifyCollectionChanged. A view model that exposes one ObservableCollection and adds a photo to it therefore sees no new picture until something else, such as a width change, happens to trigger a rebuild.

The stale picture is the milder half. Button_Clicked turns the tapped button into a flat position across the rows and then walks ImagesSource again, live, to the item at that position. The buttons reflect the source as it was at the last rebuild, while the walk reflects the source as it is now. Once the two drift apart, the position means something different on each side, and the command receives the wrong item with no sign of trouble.

Take Width 321 with the default size and spacing, which gives 3 images per row, and a source of a, b, c, d. The rows are a, b, c and then d. If a is removed from the collection in place, the four buttons remain. Tapping the picture of b gives position 1, and the live walk over b, c, d finds c there. Tapping d gives position 3, which no longer exists, so nothing is executed at all.

The first decision is to make the tap independent of the live source. I keep the items the rows were built from in a list, shownItems, and let the tap walk that list instead. The counting of buttons across rows can stay, because the buttons and the list are always built in the same order. In the example, a tap on b gives b even in the moment before the grid has caught up with the removal.

This changes something for plain lists as well. A List that is altered in place raises no event, so the grid still cannot follow it, but a tap now reports the item whose picture was built rather than whatever has moved into that position. The same holds for a lazily evaluated sequence, which is no longer enumerated again on each tap. I think that is what a user of the command expects, and it is a visible difference worth stating.

For following the collection, the simplest answer would be to call Refresh on every CollectionChanged. That discards every button and loads every image again just because one photo was appended at the end, which probably shows as flicker. The opposite extreme, moving individual buttons between rows, preserves little, since a view that changes parent probably gets a new native control anyway. Keeping whole leading rows sits between the two and covers the common case of appending.

So the work splits into three. Refresh empties the grid, takes a new snapshot and builds from nothing, as it does now. FollowSource takes a new snapshot, counts how many leading items equal the shown ones, and passes that count on. BuildRows holds the existing sizing and row-building code, and first works out which rows may stay: a row survives only if it is full and all of its images lie within the unchanged leading items.

With a, b, c, d shown and e appended, four leading items are unchanged. The first row has 3 images and stays. The second has only 1, fewer than 3, so it goes, and building resumes after the 3 kept images, giving a new row with d and e. Under the present lines the same append does nothing. Removing a instead leaves no unchanged leading item, so every row is rebuilt as the single row b, c, d.

I count the children of each kept row rather than multiplying a row number by the per-row count. Every change of size or width goes through Refresh, but an update could in principle run after the width has changed and before the grid has reacted to it. Counting the real children means the number of items skipped always matches the number of buttons left in place, so the tap position stays right even then, until the full rebuild comes.

I compare snapshots rather than interpret the action and indices in the event arguments. An earlier handler of the same event may already have called Refresh, in which case applying an Add literally would show the item twice. Comparing against the current source cannot go wrong that way, and it handles Reset and Move with no extra code. The cost is one pass over the items, which should be small beside loading images. An event that leaves the items equal changes nothing on screen; a caller who wants the images reloaded still has Refresh.

Threading needs care because changing a collection from a background thread costs the grid nothing today. If the handler touched the views directly, such code could start to fail. The handler therefore only queues FollowSource with Device.BeginInvokeOnMainThread, and an Interlocked flag folds a burst of changes into a single update. The flag is cleared before the source is read, so a change that arrives during the read queues another update. Altering the collection while the main thread enumerates it remains the caller's concern, as it already is for Refresh.

Subscribing also raises a lifetime question. A view model's collection may well outlive a page or cell, and a direct handler would make the collection hold the grid and all its images. ContentView offers no dependable moment at which to unsubscribe, so I put a small observer between the two that holds the grid through a WeakReference. It unsubscribes when another source is assigned, or at the first change after the grid has been collected.

A few edges follow from this. A null source still leaves the grid empty and keeps the previous HeightRequest, and a queued update that finds a null source simply returns. A queued update that finds a newly assigned source sees that it is already shown and returns too. A collection that becomes empty in place loses all its rows through the same BuildRows path that an empty source takes on assignment, so the height follows from the row count there too.

Tests should pin down that appending to an ObservableCollection adds a button while the first full row remains the same object, that removing the first item makes every tap report the item on its picture, and that a tap before the queued update runs still gives the shown item. They should also check that the old collection has no effect after a new one is assigned, that several changes in a row cause one update, and that Refresh replaces every row even when the items are equal. The main-thread queue probably needs a stand-in that the test can run by hand.

@@ -2,13 +2,18 @@
  * Lays out a sequence of images as rows of tappable ImageButtons inside Stack, and reports a tap
  * by handing the tapped source item to a bound command. Any change to the source, size, per-row
  * count or spacing, or to the control's integer width, calls Refresh. Refresh discards every row
- * and rebuilds them all from the current values. It then sets the control's own HeightRequest from
- * the row count and calls ForceUpdateSize on each enclosing DynamicViewCell. A tap is traced back
- * to its source item by counting buttons across the rows, so button order has to follow the
- * enumeration order of ImagesSource.
+ * and rebuilds them all from the current values. A source that raises CollectionChanged is also
+ * followed in place: leading full rows whose items are unchanged stay, and the rest is rebuilt.
+ * Building rows sets the control's own HeightRequest from the row count and calls ForceUpdateSize
+ * on each enclosing DynamicViewCell. A tap is traced back to its source item by counting buttons
+ * across the rows, so button order has to follow the order of shownItems.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,8 +22,9 @@
     public partial class ImageGrid : ContentView
     {
         /// <summary>
-        /// Refresh sets string and ImageSource items as image sources; an item of any other type
-        /// still gets a button, but with no image.
+        /// String and ImageSource items are set as image sources; an item of any other type still
+        /// gets a button, but with no image. If the source implements INotifyCollectionChanged, the
+        /// grid follows its changes; after changing any other source in place, call Refresh.
         /// </summary>
         public static readonly BindableProperty ImagesSourceProperty = BindableProperty.Create(
             nameof(ImagesSource),
@@ -116,6 +122,22 @@
         /// </summary>
         private int LastWidth { get; set; }
 
+        /// <summary>
+        /// The items the current buttons were built from, in button order. Taps are answered from
+        /// this list, because ImagesSource may have changed since the rows were built.
+        /// </summary>
+        private List<object> shownItems = new List<object>();
+
+        /// <summary>
+        /// Listens to the current source; null if that source does not report changes.
+        /// </summary>
+        private SourceObserver sourceObserver;
+
+        /// <summary>
+        /// 1 while a call of FollowSource is queued on the main thread, otherwise 0.
+        /// </summary>
+        private int updatePending;
+
         private void ImageGrid_SizeChanged(object sender, EventArgs e)
         {
             // SizeChanged also fires for height changes, including those Refresh causes by setting
@@ -129,31 +151,90 @@
         
         private static void ImagesSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var grid = bindable as ImageGrid;
+            if (grid == null)
+                return;
+
+            grid.sourceObserver?.Stop();
+            var observable = newValue as INotifyCollectionChanged;
+            grid.sourceObserver = observable != null ? new SourceObserver(grid, observable) : null;
+
+            grid.Refresh();
+        }
+
+        private static void ImageSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
             (bindable as ImageGrid)?.Refresh();
         }
 
-        private static void ImageSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void ImagesPerRowPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as ImageGrid)?.Refresh();
         }
 
-        private static void ImagesPerRowPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void ImageSpacingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as ImageGrid)?.Refresh();
         }
 
-        private static void ImageSpacingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as ImageGrid)?.Refresh();
-        }
-
         public void Refresh()
         {
             Stack.Children.Clear();
+            shownItems.Clear();
 
             // With no source the grid stays empty and HeightRequest keeps its previous value.
             if (ImagesSource == null)
                 return;
+
+            shownItems = ImagesSource.Cast<object>().ToList();
+            BuildRows(0);
+        }
+
+        /// <summary>
+        /// Queues one update on the main thread. The source may change on any thread, and several
+        /// changes in a row are handled by a single update.
+        /// </summary>
+        private void QueueSourceUpdate()
+        {
+            if (Interlocked.Exchange(ref updatePending, 1) == 0)
+                Device.BeginInvokeOnMainThread(FollowSource);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with a source that was changed in place. The source is compared
+        /// with the shown items, so it does not matter if a Refresh has already picked up the change.
+        /// </summary>
+        private void FollowSource()
+        {
+            // Cleared before the source is read, so that a later change queues another update.
+            Interlocked.Exchange(ref updatePending, 0);
+
+            if (ImagesSource == null)
+                return;
+
+            List<object> oldItems = shownItems;
+            shownItems = ImagesSource.Cast<object>().ToList();
+
+            int unchanged = 0;
+            while (unchanged < oldItems.Count && unchanged < shownItems.Count
+                && Equals(oldItems[unchanged], shownItems[unchanged]))
+            {
+                ++unchanged;
+            }
+
+            if (unchanged == oldItems.Count && unchanged == shownItems.Count)
+                return;
+
+            BuildRows(unchanged);
+        }
+
+        /// <summary>
+        /// Builds the rows for shownItems. Existing full rows that lie completely within the first
+        /// unchangedCount items are kept as they are.
+        /// </summary>
+        private void BuildRows(int unchangedCount)
+        {
+            Stack.Spacing = ImageSpacing;
             
             // Fits as many cells of image plus spacing as the width allows, e.g. Width 321 with
             // the defaults 50 and 50 gives 320 / 100 = 3 per row; a result of 0 puts each image in
@@ -168,11 +249,26 @@
                 imageSize = (int)(Width - 1) / imagesPerRow - ImageSpacing;
             }
 
-            Stack.Spacing = ImageSpacing;
+            // The images of kept rows are counted, not calculated, so that the items skipped below
+            // always match the buttons that stay.
+            int keptRows = 0;
+            int keptImages = 0;
+            while (keptRows < Stack.Children.Count)
+            {
+                int images = ((StackLayout)Stack.Children[keptRows]).Children.Count;
+                if (images < imagesPerRow || keptImages + images > unchangedCount)
+                    break;
+
+                keptImages += images;
+                ++keptRows;
+            }
+
+            while (Stack.Children.Count > keptRows)
+                Stack.Children.RemoveAt(Stack.Children.Count - 1);
 
             StackLayout row = null;
             int rowCount = 0;
-            foreach (var imageName in ImagesSource)
+            foreach (var imageName in shownItems.Skip(keptImages))
             {
                 // Rows are created lazily, so no empty row is added when the item count is an
                 // exact multiple of imagesPerRow.
@@ -236,7 +332,7 @@
         }
 
         /// <summary>
-        /// Turns the tapped button into its flat position across all rows, then walks ImagesSource
+        /// Turns the tapped button into its flat position across all rows, then walks shownItems
         /// to the item at that position.
         /// </summary>
         private void Button_Clicked(object sender, EventArgs e)
@@ -277,7 +373,7 @@
                         return;
 
                     int count = 0;
-                    foreach (var image in ImagesSource)
+                    foreach (var image in shownItems)
                     {
                         // If CanExecute refuses the matching item, the loop continues without
                         // another match, so nothing is executed.
@@ -292,5 +388,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes the changes of a source on to its grid. The source may live longer than the grid,
+        /// so the grid is only referenced weakly and is not kept alive by the subscription.
+        /// </summary>
+        private sealed class SourceObserver
+        {
+            private readonly WeakReference<ImageGrid> gridReference;
+            private readonly INotifyCollectionChanged source;
+
+            public SourceObserver(ImageGrid grid, INotifyCollectionChanged source)
+            {
+                gridReference = new WeakReference<ImageGrid>(grid);
+                this.source = source;
+                source.CollectionChanged += Source_CollectionChanged;
+            }
+
+            public void Stop()
+            {
+                source.CollectionChanged -= Source_CollectionChanged;
+            }
+
+            private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                ImageGrid grid;
+                if (gridReference.TryGetTarget(out grid))
+                    grid.QueueSourceUpdate();
+                else
+                    Stop();
+            }
+        }
     }
 }
